Every --tcp-tunnel value has to be written as DEVICE_PORT:MAC_PORT, even in the common case where both ports are the same. A single port such as "8080" is rejected with the generic "could not parse the command line" error. Malformed values get that same error and never say which part was wrong.

A single port should forward that port on both sides. Bad tunnel values should name --tcp-tunnel and the offending port.

The --tcp-tunnel callback splits the value on ':' and calls ushort.Parse on pieces [0] and pieces [1] directly. Several inputs therefore fail with a runtime exception rather than a real validation error. A single port like "8080" indexes past the end of the array. A bare --tcp-tunnel passes null, so Split throws. A value like "8080:" or "8080:70000" throws a FormatException or an OverflowException. All of these reach the generic catch around options.Parse and come out as error 10, which only wraps the exception. An extra segment, as in "1:2:3", is not caught at all: the third piece is silently ignored and the tunnel becomes 1:2.

I want to move the parsing into a small helper beside ParseBool. It takes the option value, accepts either one port or two, and returns a TcpTunnelSpec. With one port, that port is used for both DevicePort and MacPort. Each port goes through ushort.TryParse, so the range check stays exactly what ushort.Parse enforced: values from 0 to 65535. Failures throw ErrorHelper.CreateError (26, MLResources.ML0026, "--tcp-tunnel", ...), the same shape that --tcp-tunnel-mode and --tcp-tunnel-host already use for their own problems. That exception is probably a LauncherException, because those callbacks rethrow it as one. If so, the parse wrapper passes it through untouched and it is not rewrapped as error 10. I prefer this to patching the lambda inline with more index checks, because the callback should stay a single line that builds the spec and sets the action, like its neighbours.

Here is what users will notice. "8080" used to be error 10 and now creates an 8080:8080 tunnel. Bare --tcp-tunnel, "8080:", "abc:1" and "8080:70000" used to be error 10 and are now error 26 with a message naming --tcp-tunnel and, except for the bare form, the bad piece. For "8080:70000" the message is "Invalid port '70000' in '8080:70000'". "1:2:3" is now rejected instead of silently truncated. "8080:9090" still gives DevicePort 8080 and MacPort 9090, and it still defaults to an inbound tunnel because TunnelMode is left unset. SetAction (Action.CreateTcpTunnel) still runs only after a successful parse, so a bad value leaves the action alone exactly as before. Because tcp_tunnels only grows on success, --tcp-tunnel-mode after a failed tunnel cannot modify the wrong entry.

The help text for the option has to mention the single-port form. The comment above the split describes the old error-10 behaviour and must be rewritten, or it becomes false. GetDeviceLaunchConfig still copies every spec into each config, so nothing downstream changes.

A test should pin down three things. First, "8080" yields a spec with both ports 8080. Second, "8080:9090" keeps the ports in DEVICE:MAC order. Third, the empty, trailing-colon, out-of-range and three-part forms each fail as error 26 rather than error 10.

@@ -365,15 +365,10 @@
 				{ "fix-weak-system-library-references:", "Attempt to fix any problems with potentially troublesome weak system library references when launching in the simulator (default: true)\t.", v =>
 				{
 				}, true },
-				{ "tcp-tunnel:", "Create a TCP tunnel between the device and the mac given the ports DEVICE_PORT:MAC_PORT. Can be specified multiple times for multiple tunnels. (defaults to an inbound tunnel. Use --tcp-tunnel-mode and --tcp-tunnel-host for more options)", v => {
-					// This expects "DEVICE:MAC", for example "8080:9090". A missing colon, a bare
-					// --tcp-tunnel, or a port outside 0–65535 throws, and the parse wrapper
-					// reports it as error 10.
-					var pieces = v.Split (':');
-					tcp_tunnels.Add (new TcpTunnelSpec {
-						DevicePort = ushort.Parse (pieces [0]),
-						MacPort = ushort.Parse (pieces [1]),
-					});
+				{ "tcp-tunnel:", "Create a TCP tunnel between the device and the mac given the ports DEVICE_PORT:MAC_PORT, or a single PORT to use the same port on both sides. Can be specified multiple times for multiple tunnels. (defaults to an inbound tunnel. Use --tcp-tunnel-mode and --tcp-tunnel-host for more options)", v => {
+					// This expects "DEVICE:MAC" (for example "8080:9090") or a single port
+					// ("8080" means 8080:8080). Anything else is reported as error 26.
+					tcp_tunnels.Add (ParseTcpTunnel (v));
 					SetAction (Action.CreateTcpTunnel);
 				} },
 				{ "tcp-tunnel-mode:", "Specify the tunnel mode for the most recently added TCP tunnel. Possible values: inbound, outbound (defaults to inbound)", v => {
@@ -775,6 +770,31 @@
 			return rv;
 		}
 
+		static TcpTunnelSpec ParseTcpTunnel (string v)
+		{
+			if (string.IsNullOrEmpty (v))
+				throw ErrorHelper.CreateError (26, MLResources.ML0026, "--tcp-tunnel", "A port (PORT or DEVICE_PORT:MAC_PORT) must be specified");
+
+			var pieces = v.Split (':');
+			if (pieces.Length > 2)
+				throw ErrorHelper.CreateError (26, MLResources.ML0026, "--tcp-tunnel", $"Invalid tunnel specification '{v}', expected PORT or DEVICE_PORT:MAC_PORT");
+
+			// A single port is used on both the device and the mac side.
+			var devicePort = ParseTcpTunnelPort (pieces [0], v);
+			var macPort = pieces.Length == 2 ? ParseTcpTunnelPort (pieces [1], v) : devicePort;
+			return new TcpTunnelSpec {
+				DevicePort = devicePort,
+				MacPort = macPort,
+			};
+		}
+
+		static ushort ParseTcpTunnelPort (string port, string spec)
+		{
+			if (!ushort.TryParse (port, out var rv))
+				throw ErrorHelper.CreateError (26, MLResources.ML0026, "--tcp-tunnel", $"Invalid port '{port}' in '{spec}'");
+			return rv;
+		}
+
 		public static void Log (string message, params object [] args)
 		{
 			Log (0, message, args);
